Assigning a screen-scraping contact a setting it already reports should leave its stored data alone, but today it does not always. If LikelyNumericPIN, ForceAlphaPIN or ForceAlphaTAN has never been set, writing the reported default back stores an explicit "true" or "false". From then on the contact no longer follows the base default. PinState is stored on every assignment, even when nothing changes. Please make all four settings store something only when the assigned value differs from the one in effect. Real changes must still be stored, in the same format and under the same attribute names.

The three flag setters turn the incoming bool into "true" or "false", compare that text with the raw attribute, and call SetAttribute when they differ. The comment in the LikelyNumericPIN setter states the aim: setting an unchanged value leaves the data untouched. That holds once an attribute exists. It fails when there is none, because GetAttribute then gives null, and null differs from both texts. The very first assignment therefore always writes, whatever the value is.

This matters because an unset flag is a state of its own. The comment at the top of the file says flags fall back to the base default when unset, so a contact without the attribute follows whatever the base class answers. Reading the flag and writing the same value back turns "follow the default" into a fixed choice. The property still returns the same value right afterwards, so nothing looks wrong. The difference only shows if the base default later changes, or depends on something that changes.

Reading a value and writing it back is an ordinary thing for callers to do. The scraper panel already does it with UserID, filling a text box from the contact and later assigning the trimmed text. Any dialog that treats one of these flags the same way would probably pin it without the user having touched anything.

PinState has the same weakness in a simpler form. Its setter converts the enum to integer text and calls SetAttribute with no comparison at all. Assigning the state that is already stored writes it again, and assigning Null to a contact with no stored state creates an attribute that says nothing new. Whether SetAttribute itself ignores identical text is up to the data object, and I would rather not depend on that here.

The cause is one and the same: none of the setters asks whether the value in effect differs. I put that question in one private helper, StoreSetting, which takes the attribute name, the new text and the text that a missing attribute stands for. It reads the attribute, substitutes the default when the result is null, and writes only if the outcome differs from the new text. StoreFlag sits on top of it, so the "true" and "false" spelling for storing is in one place. PinState calls StoreSetting directly with the integer text of Null as its default.

An obvious alternative is for each setter to compare value with its own property. I decide against it for two reasons. These are virtual members, so a subclass that overrides one could make the comparison run against its own answer instead of the stored one. Also, an unrecognised text such as "yes" would count as the default and stay in the file, while today it is replaced by a proper value. Passing base.ForceAlphaPIN and its counterparts explicitly avoids the first problem, and substituting the default only for null avoids the second.

Take ForceAlphaPIN on a contact without the attribute, and suppose the base default is false. Assigning false today compares null with "false", finds a difference and stores "false". With the new lines the missing attribute counts as "false", the texts match and nothing is stored. Assigning true compares "false" with "true" and stores "true", just as now. If "true" is already stored and false is assigned, "false" is written, so going back to the default value from an explicit choice still takes effect.

For PinState, suppose the attribute holds "2". Assigning the state whose number is 2 writes "2" once more today and writes nothing afterwards. Assigning Null to that contact still writes the number of Null, because the stored "2" differs from it. Only a contact with no attribute at all, or one that already holds the number of Null, skips the write for Null. The setter compares text and never parses, so an unreadable stored state can still be overwritten by assigning a new one.

There is one consequence to accept: someone who deliberately chooses the value that happens to be the default leaves no trace in the data, and the contact keeps following the default. The setter cannot tell that apart from a plain write-back, and the existing comment favours leaving the data alone. Flags that are already stored stay stored, so contacts pinned earlier are not released. Code that reads these attributes directly from the data object would now find them missing more often; that still has to be checked, though a missing attribute is already a normal state for a new contact.

A test should pin down, for each flag, that assigning the base default to a fresh contact leaves GetAttribute returning null, that assigning the opposite value stores the right text, and that assigning the default after that stores the default's text. An unrecognised text should still be replaced on assignment. For PinState, Null on a fresh contact should store nothing, while any other state, and Null after such a state, should be stored as its number.

@@ -3,8 +3,9 @@
  * contact's properties with that file's data object. At startup AddAllContacts reads each file,
  * first lets the scraper loader claim it, then falls back to a bank-code switch to choose a
  * concrete subclass. Files that fail to load are deleted. Settings without a dedicated field are
- * kept as string attributes, and flags fall back to the base default when unset. A contact gets a
- * new GUID-named file on its first save.
+ * kept as string attributes, and flags fall back to the base default when unset. Assigning such a
+ * setting the value it already has stores nothing, so an unset flag keeps following the base
+ * default. A contact gets a new GUID-named file on its first save.
  */
 using System;
 using System.IO;
@@ -156,8 +157,10 @@
             return eState;
             }
         set {
+            // A missing attribute reads back as Null, so Null is the default to compare with.
             int i= (int)value;
-            m_aContactData.SetAttribute ("PinState", i.ToString());
+            int iDefault= (int)OnlineContactPinState.Null;
+            StoreSetting ("PinState", i.ToString(), iDefault.ToString());
             }
         }
 
@@ -230,11 +233,8 @@
                 }            
             }
         set {
-            string sNumericPIN= value ? "true" : "false";
-            // Writes only when the stored text differs, so setting an unchanged value leaves the
-            // data untouched.
-            if (m_aContactData.GetAttribute ("_LikelyNumericPIN") != sNumericPIN)
-                m_aContactData.SetAttribute ("_LikelyNumericPIN", sNumericPIN);
+            // Setting an unchanged value leaves the data untouched, also while the flag is unset.
+            StoreFlag ("_LikelyNumericPIN", value, base.LikelyNumericPIN);
             }
         }
 
@@ -249,9 +249,7 @@
                 }            
             }
         set {
-            string sAlphaPIN= value ? "true" : "false";
-            if (m_aContactData.GetAttribute ("_ForceAlphaPIN") != sAlphaPIN)
-                m_aContactData.SetAttribute ("_ForceAlphaPIN", sAlphaPIN);
+            StoreFlag ("_ForceAlphaPIN", value, base.ForceAlphaPIN);
             }
         }
 
@@ -266,10 +264,36 @@
                 }            
             }
         set {
-            string sAlphaTAN= value ? "true" : "false";
-            if (m_aContactData.GetAttribute ("_ForceAlphaTAN") != sAlphaTAN)
-                m_aContactData.SetAttribute ("_ForceAlphaTAN", sAlphaTAN);
-            }
+            StoreFlag ("_ForceAlphaTAN", value, base.ForceAlphaTAN);
+            }
+        }
+
+    // --------
+
+    // Private helpers
+
+    /// <summary>
+    /// Stores a flag as "true" or "false" unless that value is in effect already. bDefault is the
+    /// value that the flag has while it is unset.
+    /// </summary>
+    private void StoreFlag (string sName, bool bValue, bool bDefault)
+        {
+        StoreSetting (sName, bValue ? "true" : "false", bDefault ? "true" : "false");
+        }
+
+    /// <summary>
+    /// Stores the text of a setting unless it is in effect already. sDefault is the text that a
+    /// missing attribute stands for.
+    /// </summary>
+    private void StoreSetting (string sName, string sValue, string sDefault)
+        {
+        string sStored= m_aContactData.GetAttribute (sName);
+        // Only a missing attribute counts as the default. Any other text, even one that the
+        // getter does not recognise, is replaced when it differs from the new one.
+        if (sStored == null)
+            sStored= sDefault;
+        if (sStored != sValue)
+            m_aContactData.SetAttribute (sName, sValue);
         }
 
     // --------
